The tracer declares a per-path match counter that is never created or filled, so nobody can tell which traced server paths are actually hit. Count each match by path and let callers read the number for a given path, without changing which packets are traced.

packetMatchingCounter is declared as a Dictionary from string to int but has no initialiser, so it starts out as null, and the end of the matching method simply returns tracen. Every successful match is therefore forgotten as soon as the boolean goes back to the caller. For someone checking that the fixed set of paths fits what the game really sends, the useful figure is how often each path matched, and the field already has the right shape for it.

I put the counting just before the return. By then tracen holds the final verdict, so one place covers every accepted path and anyone adding a path has nothing extra to remember. Counting inside the individual cases would repeat the same statement and invite omissions. I tie the increment to DebugPathMatch, which is already true and reads like the natural switch for this kind of diagnostic; if it is set to false, counts stay at zero. Reading goes through a small public method instead of exposing the dictionary, so outside code cannot alter the numbers.

HttpPacket calls HttpPacketTracer.Trace(this) and ignores the result. Packets may probably finish on different threads, and a plain Dictionary is not safe under concurrent writes, so both the increment and the read take a lock on the dictionary. The field becomes readonly so that the lock object can never be swapped. Only accepted paths are stored, which keeps the dictionary from growing with arbitrary URLs. Asking for a null path throws ArgumentNullException from TryGetValue, which I find acceptable for a lookup by key.

Take a path the tracer accepts, sent twice: today both calls return true and the field is still null afterwards. With the counter, both calls still return true and the count for that path reads 2. A path such as "/no/such/path" still returns false and its count reads 0. A test should pin down both cases, and since the counter is static it should compare the count before and after instead of assuming it starts at zero.

@@ -13,7 +13,21 @@
 {
 	private const bool DebugPathMatch = true;
 
-	static Dictionary<string, int> packetMatchingCounter;
+	static readonly Dictionary<string, int> packetMatchingCounter = new Dictionary<string, int>();
+
+	/// <summary>
+	/// 해당 PATH 가 지금까지 매칭된 횟수를 리턴 (매칭된 적이 없으면 0)
+	/// </summary>
+	/// <param name="partialUrl">Partial URL.</param>
+	public static int GetMatchCount(string partialUrl)
+	{
+		lock (packetMatchingCounter)
+		{
+			int count;
+			packetMatchingCounter.TryGetValue(partialUrl, out count);
+			return count;
+		}
+	}
 
 	/// <summary>
 	/// 패킷이 예년과 서버에 들어갈 항목이면 true 리턴
@@ -126,6 +140,17 @@
 			break;
 		}
 
+		// Count accepted paths only, so the counter never holds more than the listed paths.
+		if (DebugPathMatch && tracen)
+		{
+			lock (packetMatchingCounter)
+			{
+				int count;
+				packetMatchingCounter.TryGetValue(partialUrl, out count);
+				packetMatchingCounter[partialUrl] = count + 1;
+			}
+		}
+
 		return tracen;
 	}
 }
